The charged slam's lightning strikes every distinct enemy the blast hits, with no upper bound. A slam into a large crowd therefore calls down as many full-strength strikes as there are bodies, and the only number players can tune is the damage of each one. Please add a setting that limits how many strikes a single slam may summon. When more enemies are hit than the limit allows, the ones nearest the attacker should be struck. It must default to unlimited so existing setups play as they do now, and the status summary should show the limit when one is set.

The postfix goes through the blast's hit points, skips anything without a usable body, skips the attacker, and uses a set of instance IDs so that a body with several hurt boxes counts only once. Everything that survives those checks goes straight on to the strike code in the same pass. The number of strikes is therefore exactly the number of distinct bodies hit, and nothing in that loop can stop it earlier.

That matters because the strikes are heavy. The config text gives the default multiplier as 7, meaning 700% of the character's attack, with a fixed proc coefficient of 1. Against two or three enemies that is a strong finisher; against twenty it is twenty such strikes from one swing. The only tuning available is the multiplier, and lowering it weakens the small fights just as much as the crowded ones. A limit on the count addresses the crowded case alone.

The simplest approach would be to break out of the loop once enough strikes have gone out. I don't like that, because it makes the chosen targets depend on the order of the hit point array, which probably follows whatever the physics query returns. A player would see lightning skip the enemy right in front of them and land on one at the edge. If there is a limit, the choice needs a rule people can understand, and nearest to the attacker is the natural one for a melee slam.

So I split the pass in two. The first loop keeps the existing filters and the duplicate check, but puts the accepted hurt box into a list. Then, only if a positive limit is set and the list is longer than it, the list is sorted by squared distance and trimmed. The second loop runs the existing strike code over what is left. Since its variable is still called `hurt`, the strike code can stay as it stands.

For distance I compare each victim's `corePosition` with the attacker's. The hurt box position would be an alternative, but which hurt box is seen first for a body is again a matter of array order, so the body's core is steadier. The cost is that a very large enemy hit at its edge is ranked by its centre, which I accept. Two bodies at exactly equal distance may come out in either order, because `List.Sort` is not stable, and that is harmless here.

Take an attacker who hits five bodies at distances 12, 3, 8, 5 and 20, in that array order. Today all five get a strike. With the limit at 3, the list holds five entries, the sort compares 144, 9, 64, 25 and 400, and the bodies at 3, 5 and 8 remain. With the limit at 0 the sort is never reached, so all five are struck in array order, as now. With the limit at 10 the list is shorter than the limit, and again nothing is reordered.

The setting itself is an integer entry, `ChargedSlamLightningMaxTargets`, in the same section as the others, with 0 meaning no limit. Negative values make no sense as a count, so the accessor turns them into 0 rather than letting them reach `RemoveRange`. The accessor also returns 0 when the entry is null. I know that a test calls `Patch` directly with its own Harmony instance, so this class has to tolerate its config entries not being bound yet. The value is read on each detonation, so a change during play applies to the next slam.

`Summary` is joined into a longer line by the module that sets this feature up, so its text should stay put unless the new setting is in use. With a multiplier of 7 it gives ` [猛击落雷:700%/proc1]` today, and still does at limit 0. At limit 3 it becomes ` [猛击落雷:700%/proc1/最多3道]`. The disabled branch returns before any of that and keeps its own text.

Two descriptions would become untrue and have to move with the behaviour. The header says one orb is queued for each distinct body, and the class documentation says every target hit gets one. Both need to mention the optional limit and the preference for near targets. The comment on the duplicate check should also say that a body counts once, rather than that its first hit always summons a strike, because a body can now be trimmed afterwards.

A test should pin down the default first: with no limit, every distinct body is struck once and in the order it was hit. Next comes the five-body case at limit 3, checking which bodies are chosen and not merely how many. A body with two hurt boxes should use up one place in the limit, not two, which follows from the duplicate check running before the trim. A negative limit should act like 0, and the summary text should be checked both with and without a limit.

@@ -1,6 +1,7 @@
 /*
  * Adds a Harmony postfix to the charged club swing's detonation, which queues one simple lightning
- * strike orb for each distinct body the blast hit. Init must run before Patch, because Patch reads
+ * strike orb for each distinct body the blast hit, or only for the bodies nearest the attacker when
+ * a limit per swing is configured. Init must run before Patch, because Patch reads
  * the enable flag only once. If the option is off at that point, no postfix is installed and
  * turning it on later does nothing. The postfix rechecks the flag on every call, so turning it off
  * takes effect at once. The config entries, the logger and a one-time log flag are shared static
@@ -24,6 +25,7 @@
     /// 伪王：猛击落雷。
     /// 开启时，猛击命中的敌人会像「电能钻机」一样在其头顶召唤一次落雷（简单落雷）：
     ///   伤害倍率默认 700%（乘角色攻击力），触发系数固定 1，每个命中目标各召唤一道。
+    ///   可限制单次猛击的落雷数量（默认 0 = 不限），超出时只劈离施法者最近的目标。
     ///
     /// 从 1.4.68 起猛击不再产生雷击，默认关闭，选项保留以便开启。
     ///
@@ -52,6 +54,7 @@
 
         private static ConfigEntry<bool> _enabled;
         private static ConfigEntry<float> _damageCoefficient;
+        private static ConfigEntry<int> _maxTargets;
         private static ManualLogSource _log;
         private static bool _firstLog;
 
@@ -62,13 +65,36 @@
                 "1.4.68 起猛击不再产生雷击，默认关闭。\n旧行为：猛击命中敌人后，是否按「电能钻机」在其身上召唤落雷。");
             _damageCoefficient = cfg.Bind(Section, "ChargedSlamLightningDamageCoefficient", DefaultDamageCoefficient,
                 "猛击落雷的伤害倍率（乘角色攻击力）。7 = 700%。触发系数固定 1。");
+            _maxTargets = cfg.Bind(Section, "ChargedSlamLightningMaxTargets", 0,
+                "单次猛击最多召唤几道落雷。0 = 不限。命中目标超出上限时，只劈离施法者最近的目标。");
         }
 
         public static string Summary()
         {
             if (!IsEnabled) return " [猛击落雷:关]";
+            // The limit is shown only when one is set, for example "/最多3道".
+            var max = MaxTargets();
+            var limitText = max > 0 ? $"/最多{max}道" : "";
             // With a coefficient of 7 this prints 700%.
-            return $" [猛击落雷:{DamageCoefficient() * 100f:0}%/proc1]";
+            return $" [猛击落雷:{DamageCoefficient() * 100f:0}%/proc1{limitText}]";
+        }
+
+        /// <summary>
+        /// The most strikes one swing may summon; 0 means no limit.
+        /// </summary>
+        private static int MaxTargets()
+        {
+            int v = _maxTargets != null ? _maxTargets.Value : 0;
+            // Negative values also mean no limit.
+            return v > 0 ? v : 0;
+        }
+
+        /// <summary>
+        /// Squared distance from origin to the core of the body that owns the hurt box.
+        /// </summary>
+        private static float DistanceSqr(HurtBox hurt, Vector3 origin)
+        {
+            return (hurt.healthComponent.body.corePosition - origin).sqrMagnitude;
         }
 
         /// <summary>
@@ -126,9 +152,9 @@
                 if (hits == null || hits.Length == 0) return;
 
                 // One body with several hurt boxes can appear several times in hitPoints, so its
-                // instance ID is recorded and only its first hit summons a strike.
+                // instance ID is recorded and only its first hit counts as a target.
                 var seen = new HashSet<int>();
-                var summoned = 0;
+                var targets = new List<HurtBox>();
                 for (int i = 0; i < hits.Length; i++)
                 {
                     var hurt = hits[i].hurtBox;
@@ -137,7 +163,22 @@
                     if (victim == null || victim.gameObject == null) continue;
                     if (victim == body) continue;
                     if (!seen.Add(victim.GetInstanceID())) continue;
-
+                    targets.Add(hurt);
+                }
+
+                // Over the limit, only the bodies nearest the attacker are kept. Otherwise the
+                // targets stay in the order they were hit.
+                var limit = MaxTargets();
+                if (limit > 0 && targets.Count > limit)
+                {
+                    var origin = body.corePosition;
+                    targets.Sort((a, b) => DistanceSqr(a, origin).CompareTo(DistanceSqr(b, origin)));
+                    targets.RemoveRange(limit, targets.Count - limit);
+                }
+
+                var summoned = 0;
+                foreach (var hurt in targets)
+                {
                     // 像电能钻那样独立召唤一次落雷，proc1 避免链式叠加。
                     var mask = default(ProcChainMask);
                     mask.AddProc(ProcType.LightningStrikeOnHit);
